A manifest can only be filtered by business unit at the level of whole builds: a build qualifies as soon as one artifact is allowed, and it comes back with every artifact it holds, including ones those units may not have. Code that takes a reader and lists its artifacts cannot be limited at all.

I want a reader restricted to given business units, whose builds and artifacts contain only what is allowed, with builds that have nothing left gone. Restricting again must only tighten. It should also tell which artifacts were left out. The full manifest must stay available, and unrestricted readers must behave as today.

The reader turns each build entry of the manifest into a Build, adds every artifact entry to it, and keeps the result in _builds. GetArtifacts flattens those builds and yields everything, Core and Private first. The only method that knows about business units is GetBuildsForBusinessUnits, and it answers a coarse question: does this build have any artifact allowed for any of these units?

That coarse answer is the root of the problem. The Where in GetBuildsForBusinessUnits selects builds but does nothing to their contents, so whoever asks for the builds of a unit still has to filter each build's artifacts again. Forgetting that second step is easy, because the method name suggests the filtering is done. GetArtifacts offers no business unit filter at all, although the header says artifacts can be filtered by business unit.

A small example makes it concrete. Suppose build A holds school.zip, allowed only for unit Y, elder.zip, allowed only for unit X, and core.zip, which has the Core role and is allowed for both. Build B holds only extra.zip, allowed for Y. Today GetBuildsForBusinessUnits with X returns A alone, which is right, but A.GetArtifacts() still includes school.zip. GetArtifacts() gives core.zip, school.zip, elder.zip and extra.zip whatever unit is of interest.

The obvious narrow fix is another method that takes business units and returns artifacts. I prefer not to stop there. The setup code passes one reader around through its install context, and the clean action, the downloader and the manifest installer all call GetArtifacts() on it. A method with a parameter would force each of them to carry the units along and to remember the other method. A reader that is itself narrowed fits those consumers without them knowing about it, so ForBusinessUnits returns a new ManifestReader and leaves the one it is called on alone.

Changing GetBuildsForBusinessUnits so that it returns trimmed builds is the other tempting route. I leave its result as it is, because anyone using it today may rely on getting complete builds. Its comment should say plainly that disallowed artifacts still come along, and point to ForBusinessUnits for the stricter answer.

The filtering belongs in the constructor, since that is where builds are assembled. The public constructor hands over an empty set of scopes to a private one, and with no scopes the loop adds every entry and every build exactly as before, including a build with no artifacts. With scopes, each entry has to be judged before it is added. IsAllowedForAny is something I know to exist on the artifacts a Build returns, not on the raw manifest entry, so I place the entry in a temporary Build with the same id and version and ask the artifact that comes out. This costs one short-lived object per entry, and only for narrowed readers. It assumes that adding an entry to a Build does not consume it, which is probably so, since every new reader over the same manifest already adds the same entries again.

Narrowing twice needs care. If ForBusinessUnits simply rebuilt from the manifest with the latest units, a reader limited to X and then asked for Y would widen again and show school.zip. So the reader remembers every scope, and IsInScope demands that the artifact is allowed for at least one unit in each of them. For X and then Y in the example, only core.zip survives. The units are copied to an array when the reader is made, so a lazy sequence is evaluated once and a later change to the caller's list has no influence.

For X alone, the new reader's GetArtifacts() gives core.zip and then elder.zip. GetBuilds() gives A with just those two, and B is gone because nothing in it remains. Dropping emptied builds matches the existing rule that a build qualifies only when some artifact is allowed. A caller that looks up a particular build with First on a narrowed reader must therefore expect it to be absent when its artifacts are all out of scope; that is a consequence to weigh before a narrowed reader is handed to such code.

The left-out artifacts are worth exposing because the constructor already has them in hand, and without them a caller has to compare two lists to explain or clean up what is skipped. GetExcludedArtifacts returns school.zip and extra.zip in the example, and nothing for an unrestricted reader. Together with GetArtifacts it covers the whole manifest, also after a second narrowing, since each narrowed reader starts again from the manifest's own entries.

Both listings should follow the same order, so the Core and Private split moves into OrderByRole, which GetArtifacts and GetExcludedArtifacts share. It remains an iterator, so evaluation is still deferred until someone enumerates, and the ToArray still keeps the source from being walked twice. The comment speaks of builds there, which no longer fits a general source, so its wording has to follow.

GetManifest deliberately keeps returning the full manifest from a narrowed reader. The main installer saves that object to the manifest directory, and saving a trimmed version would lose information about what the release contains. A comment on the method should state this, because someone might otherwise take the difference between GetManifest and GetArtifacts for a bug.

Tests should pin the example down: the X reader lists core.zip and elder.zip in that order, omits B, and excludes the other two, while the original reader still lists all four. A second test narrows to X and then to Y and expects core.zip only. A third checks that an unrestricted reader keeps a build without artifacts and reports nothing as excluded, and that GetManifest returns the same instance before and after narrowing. An empty list of units is left to IsAllowedForAny, which presumably allows nothing; that is worth a check too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded Manifest and rebuilds Build objects from its entries. Its artifacts can then be
  * listed, filtered by business unit, and fetched from a repository chosen by offline path, license
- * keys and the IsPublic flag.
+ * keys and the IsPublic flag. A reader can also be narrowed to business units: it then lists only
+ * the builds and artifacts allowed for them, and knows which artifacts were left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,21 +17,48 @@
   public class ManifestReader
   {
     private readonly IList<Build> _builds;
+    private readonly List<IArtifact> _excludedArtifacts;
     private readonly Manifest _manifest;
+    private readonly BusinessUnit[][] _scopes;
 
     public ManifestReader(Manifest manifest)
+      : this(manifest, new BusinessUnit[0][])
+    {
+    }
+
+    // Each scope is the set of business units of one narrowing. No scopes means the whole manifest.
+    private ManifestReader(Manifest manifest, BusinessUnit[][] scopes)
     {
       _manifest = manifest;
+      _scopes = scopes;
       _builds = new List<Build>();
+      _excludedArtifacts = new List<IArtifact>();
       foreach (var build in manifest.Builds)
       {
         var b = new Build(build.Id, build.Version);
         foreach (var ba in build.Artifacts)
         {
+          if (_scopes.Length > 0)
+          {
+            // The entry is judged as the artifact a build makes of it, so a temporary build with
+            // the same id and version holds it first.
+            var candidate = new Build(build.Id, build.Version);
+            candidate.AddBuildArtifact(ba);
+            if (!candidate.GetArtifacts().Any(a => IsInScope(a)))
+            {
+              _excludedArtifacts.AddRange(candidate.GetArtifacts());
+              continue;
+            }
+          }
+
           b.AddBuildArtifact(ba);
         }
 
-        _builds.Add(b);
+        // A narrowed reader drops the builds that have nothing left in scope.
+        if (_scopes.Length == 0 || b.GetArtifacts().Any())
+        {
+          _builds.Add(b);
+        }
       }
     }
 
@@ -39,11 +67,29 @@
       return new ManifestReader(new Manifest());
     }
 
+    public ManifestReader ForBusinessUnits(IEnumerable<BusinessUnit> businessUnits)
+    {
+      // The scopes of this reader are kept, so narrowing a narrowed reader never widens it.
+      var scope = businessUnits.ToArray();
+      return new ManifestReader(_manifest, _scopes.Concat(new[] { scope }).ToArray());
+    }
+
     public IEnumerable<IArtifact> GetArtifacts()
     {
-      var artifacts = _builds.SelectMany(b => b.GetArtifacts()).ToArray();
+      return OrderByRole(_builds.SelectMany(b => b.GetArtifacts()));
+    }
+
+    public IEnumerable<IArtifact> GetExcludedArtifacts()
+    {
+      // The artifacts of the manifest that GetArtifacts leaves out; none unless narrowed.
+      return OrderByRole(_excludedArtifacts);
+    }
+
+    private static IEnumerable<IArtifact> OrderByRole(IEnumerable<IArtifact> source)
+    {
+      var artifacts = source.ToArray();
       // Artifacts with the Core or Private role come first, then all the others. The two filters
-      // are complements, so each artifact is yielded exactly once, and ToArray keeps the builds
+      // are complements, so each artifact is yielded exactly once, and ToArray keeps the source
       // from being walked twice.
       foreach (var artifact in artifacts.Where(a => a.Roles.Contains(ArtifactRole.Core) || a.Roles.Contains(ArtifactRole.Private)))
       {
@@ -63,7 +109,8 @@
 
     public IEnumerable<IBuild> GetBuildsForBusinessUnits(IEnumerable<BusinessUnit> businessUnits)
     {
-      // A build qualifies when any one of its artifacts is allowed for any of the given units.
+      // A build qualifies when any one of its artifacts is allowed for any of the given units. It
+      // is returned with its other artifacts too; ForBusinessUnits leaves those out.
       return _builds.Where(b => b.GetArtifacts().Any(a => a.IsAllowedForAny(businessUnits)));
     }
 
@@ -104,7 +151,13 @@
 
     public Manifest GetManifest()
     {
+      // Always the whole manifest, also for a narrowed reader, so that a saved copy is complete.
       return _manifest;
+    }
+
+    private bool IsInScope(IArtifact artifact)
+    {
+      return _scopes.All(units => artifact.IsAllowedForAny(units));
     }
   }
 }
